Writing settings from this printer form only tells us that the bytes went out over the port. The "settings saved" message appears even if the printer ignored the block or stored something else. We want an opt-in check for service use. After a successful write, the form reads the block back from the printer. It reports success only if the reply is a valid settings block and every byte the form can edit matches what was sent. Otherwise it shows the existing failure message. Callers that do not ask for the check must behave exactly as today.

Today `btnWrite_Click` has three steps. It copies the controls into the shared `dataReceived` buffer through `ReplacePrintSetting`, recomputes the checksum into bytes 254 and 255, and sends the frame with the ESC or TSPL prefix. It then shows `SettingsSuccess` when `bRet` is true, and `bRet` is only the return value of `printer.WriteData`. That value says the frame was handed to the port. It says nothing about whether the printer parsed the block, accepted the checksum or kept the values.

A technician can change the heat adjustment to -4, see the success dialog and walk away while the printer still runs with its old value. Nothing in the form compares what the printer holds afterwards with what was sent.

The form already has everything needed to ask the printer what it holds: `ReadSettings` sends the protocol's read command, waits, reads up to 256 bytes and tops up a short reply with a second read. It then checks the 'x' marker and the checksum. The trouble is that this logic is hard-wired to `dataReceived` and to the form's load path. It closes the form on any failure, and it calls `SplitSetting`, which would overwrite the controls. I cannot simply call `ReadSettings` after a write.

So I take the send-and-receive part out of `ReadSettings` into a helper, `ReceiveBlock(ref byte[] buffer)`. It sends the read command for the current `WhichProtocol`, sleeps 1000 ms over TCP/IP and 200 ms otherwise, and does the one- or two-piece read into whatever buffer it is given. The buffer is passed by `ref` because `printer.ReadData` already takes it that way. `ReadSettings` then calls `ReceiveBlock(ref dataReceived)` and keeps its own port opening, its marker and checksum tests, and its message boxes exactly as they are. The load path sends the same commands, waits the same times and fills the same buffer as before.

`CreateCKSum` only sums `dataReceived`, so I add an overload taking a block. The parameterless one becomes a call to it with `dataReceived`. Every existing call site stays unchanged and gets the same sum.

The new check lives in a private `VerifyWrittenSettings`. It runs inside the existing `try` of `btnWrite_Click`, while the port is still open, so the existing `finally` still closes the port whatever happens. The method:
- waits the same port-type-dependent delay once, so the printer has time to store the block;
- reads into a fresh 256-byte array, leaving `dataReceived` and the controls untouched;
- rejects a reply whose byte 0 is not 'x' or whose bytes 254 and 255 do not match its own checksum;
- compares the edited offsets with `dataReceived`.

I considered comparing the whole 256 bytes. That is tempting, but it would tie success to bytes this form never touches, which the printer may manage itself. The form's own job is bytes 34, 58, 83, 100, 101, 113, 114, 130, 131 and 132. Those are exactly what `SplitSetting` reads and `ReplacePrintSetting` writes. I keep them in a static array next to the new option, so the check states plainly what it covers. The checksum test on the reply still guards the block as a whole against a garbled read.

Bytes 83 and 101 need a thought. `ReplacePrintSetting` leaves 83 alone when `grpAutoFeedLabel` is disabled. It leaves 101 alone for models outside `GlobalConst.HLP_SmallLabel`. In both cases `dataReceived` still holds the value read at load time and sent back unchanged, so a printer that kept its block reports the same value. Comparing them is still correct and needs no special case.

The option is a public field, `VerifyAfterWrite`, defaulting to false, in the same style as `WhichProtocol` and `IsFactory`. Both are public fields that the callers set directly or through object initialisers. Keeping it off by default matters. Some firmware may probably be busy applying the block or restarting after `ZZZCW`, and a read-back at that moment would turn a good write into a reported failure. The test factory and the function-test screen construct the form without this flag, so their behaviour, including the expected `SettingsSuccess` after changing heat from 0 to -4, does not move.

I also looked at `intSettingCount`. From the second click on, `WhichProtocol` is refreshed from `printer.IsESCProtocol()` before sending. `ReceiveBlock` reads the field at call time, so the read-back uses the same protocol as the write that just went out. A block written with the ESC prefix is read back with `0x12 'b'`, and a TSPL one with `ZZZCR\n`.

On failure I reuse `ResourceMine.SettingsFailure` rather than surfacing `ReadDataNotSucess` or `CheckCodeMismatched`. Showing a read error and then a write-failure dialog would give the user two boxes for one click. From the user's side the outcome is the same: the settings did not verifiably land. The flow becomes "if `bRet` and `VerifyAfterWrite`, replace `bRet` with the verification result", followed by the unchanged success or failure dialogs.

A worked example shows the difference. The user picks -4 in `cmbHeatAdjust`. `ReplacePrintSetting` stores 252 in byte 130 and 0xff in byte 131, and suppose the frame is sent and `WriteData` returns true. Today the user sees `SettingsSuccess` regardless. With `VerifyAfterWrite` set, if the printer then answers the read command with an 'x' block and a valid checksum but byte 130 still 0 and byte 131 still 0, the comparison at offset 130 fails. The user sees `SettingsFailure`. If the reply carries 252 and 0xff at those offsets and matches on the other eight offsets, the result is `SettingsSuccess` as before.

A second case: the printer sends only 200 bytes, leaving bytes 254 and 255 zero, and then nothing more. `ReceiveBlock` makes the same second read as on load and appends nothing. The checksum of bytes 0..253 is then compared with zeros in bytes 254 and 255, so unless that sum is 0 the check fails and reports `SettingsFailure`.

Tests should pin four things. With the flag off, the write path shows `SettingsSuccess` without issuing a second read command. With the flag on and a mock that echoes the written block, the result is still success. With the flag on and a mock that returns the old heat bytes, the result is `SettingsFailure`. A reply with a wrong first byte also gives `SettingsFailure`. Beyond that, the loaded controls must not change after a verify, because the read-back goes into its own array and never reaches `SplitSetting`.

Finally, I update the header comment so it mentions the optional read-back. I also update the `CreateCKSum` summary so it describes the block-taking overload, since it would otherwise claim to sum only the shared buffer.

@@ -5,7 +5,9 @@
  * protocol, checks the reply's marker byte and checksum, and SplitSetting maps bytes to controls.
  * On write, ReplacePrintSetting copies control values back into the same buffer, the checksum is
  * recomputed, and the block is sent with a command prefix. Because read and write share one
- * buffer, bytes no control edits go back to the printer exactly as they were read.
+ * buffer, bytes no control edits go back to the printer exactly as they were read. When
+ * VerifyAfterWrite is set, a successful write is followed by reading the block back, and success is
+ * reported only if the printer's copy holds the bytes this form edits.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         /// </summary>
         public int WhichProtocol = ESC_PROTOCOL;
         public bool IsFactory = false;
+        /// <summary>
+        /// When true, a successful write is followed by reading the block back and comparing the
+        /// bytes this form edits, so success is reported only if the printer kept them.
+        /// </summary>
+        public bool VerifyAfterWrite = false;
+        /// <summary>
+        /// Offsets of the bytes SplitSetting shows and ReplacePrintSetting can change; the read-back
+        /// check compares these.
+        /// </summary>
+        private static readonly int[] EditedOffsets = new int[] { 34, 58, 83, 100, 101, 113, 114, 130, 131, 132 };
         private BRITETO.Printer.BasePrinter printer;
         /// <summary>
         /// iPreventGluePaperVer is set in FormSetting_Load and compared with iVersionValue in
@@ -164,20 +176,12 @@
         }
 
         /// <summary>
-        /// The connection failure closes the form. A missing 'x' marker or a checksum mismatch also
-        /// closes the form after closing the port.
-        /// </summary>
-        private void ReadSettings()
+        /// Sends the read command for the current protocol and fills buffer with the reply. The
+        /// port must already be open. Used by ReadSettings and by the read-back after a write.
+        /// </summary>
+        private void ReceiveBlock(ref byte[] buffer)
         {
             int dataReceivedLength = 0;
-            byte[] received = new byte[256];
-            printer.OpenPort(true);
-            if (!printer.IsPortOpen)
-            {
-                MessageBox.Show(PrinterConfigure.ResourceMine.connectFailure);
-                this.Close();
-                return;
-            }
             // The TSPL read command is ASCII text ending in a newline; the write command in
             // btnWrite_Click differs only in its fifth byte and ending.
             byte[] writeReadCMD_TSPL = new byte[6] { (byte)'Z', (byte)'Z', (byte)'Z', (byte)'C', (byte)'R', (byte)'\n' };
@@ -187,22 +191,39 @@
             // Waits before reading, longer over TCP/IP, so the reply has time to arrive.
             Thread.Sleep(printer.PortType == "TCPIP" ? 1000 : 200);
             #region receiveData
-            dataReceivedLength = printer.ReadData(ref dataReceived, 0, 256, 5);
+            dataReceivedLength = printer.ReadData(ref buffer, 0, 256, 5);
             Thread.Sleep(100);
             // Two zero bytes at the end and a short count suggest the reply came in pieces. A
             // second read is appended after the received bytes and bounded by the buffer length.
             // For example, 200 bytes then 56 fills indexes 200..255.
-            if (dataReceived[254] == 0 && dataReceived[255] == 0 && dataReceivedLength != 256)
+            if (buffer[254] == 0 && buffer[255] == 0 && dataReceivedLength != 256)
             {
                 byte[] received2 = new byte[256];
 
                 int byteReceived2 = printer.ReadData(ref received2, 0, 256, 5);
-                for (int i = 0; i < byteReceived2 && dataReceivedLength + i < dataReceived.Length; i++)
+                for (int i = 0; i < byteReceived2 && dataReceivedLength + i < buffer.Length; i++)
                 {
-                    dataReceived[dataReceivedLength + i] = received2[i];
+                    buffer[dataReceivedLength + i] = received2[i];
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// The connection failure closes the form. A missing 'x' marker or a checksum mismatch also
+        /// closes the form after closing the port.
+        /// </summary>
+        private void ReadSettings()
+        {
+            byte[] received = new byte[256];
+            printer.OpenPort(true);
+            if (!printer.IsPortOpen)
+            {
+                MessageBox.Show(PrinterConfigure.ResourceMine.connectFailure);
+                this.Close();
+                return;
+            }
+            ReceiveBlock(ref dataReceived);
             int CheckSum = CreateCKSum();
             if (dataReceived[0] != 'x')
             {
@@ -335,6 +356,9 @@
                     Array.Copy(CRLFcs, 0, aWrite, dataReceived.Length + tsplWrite.Length , CRLFcs.Length);
                     bRet = printer.WriteData(aWrite, dataReceived.Length + tsplWrite.Length+CRLFcs.Length);
                 }
+                // The read-back runs while the port is still open; the finally below closes it.
+                if (bRet && VerifyAfterWrite)
+                    bRet = VerifyWrittenSettings();
                 if (!bRet)
                     MessageBox.Show(PrinterConfigure.ResourceMine.SettingsFailure);
                 else
@@ -399,15 +423,48 @@
         }
 
         /// <summary>
-        /// Plain sum of bytes 0..253. The maximum, 254 * 255 = 64770, fits in the two checksum
-        /// bytes.
+        /// Reads the block back after a write into a separate buffer and checks its 'x' marker, its
+        /// checksum and every byte in EditedOffsets against the block just sent. The port must
+        /// still be open. dataReceived and the controls are left untouched.
+        /// </summary>
+        private bool VerifyWrittenSettings()
+        {
+            byte[] readBack = new byte[256];
+            // Gives the printer time to store the block before it is asked for it again.
+            Thread.Sleep(printer.PortType == "TCPIP" ? 1000 : 200);
+            ReceiveBlock(ref readBack);
+            if (readBack[0] != 'x')
+                return false;
+            int CheckSum = CreateCKSum(readBack);
+            if (readBack[readBack.Length - 2] != CheckSum % 256 ||
+                readBack[readBack.Length - 1] != CheckSum / 256)
+                return false;
+            foreach (int offset in EditedOffsets)
+            {
+                if (readBack[offset] != dataReceived[offset])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checksum of the shared settings block.
         /// </summary>
         private int CreateCKSum()
+        {
+            return CreateCKSum(dataReceived);
+        }
+
+        /// <summary>
+        /// Plain sum of bytes 0..253 of block. The maximum, 254 * 255 = 64770, fits in the two
+        /// checksum bytes.
+        /// </summary>
+        private int CreateCKSum(byte[] block)
         {
             int SumValue = 0;
             for (int i = 0; i < 254; i++)
             {
-                SumValue = SumValue + dataReceived[i];
+                SumValue = SumValue + block[i];
             }
             return SumValue;
         }
